When a platform's fruit sits exactly on its centre, `Drag` with "avoid" steers straight onto the fruit. It should still land 24 degrees beside the centre, on whichever side is nearer the current aim, so the avoid tests really miss the fruit.

For "avoid", `Drag` takes the centre's angle from the "next 1" line of `look` and the fruit's angle from its "fruit at … deg" part. It then drags three pixels per degree towards P(p) − Math.Sign(P(f) − P(p)) × 24. The sign says which side of the centre the fruit is on, and the target is placed on the opposite side. When the fruit's angle equals the centre's, Math.Sign returns 0, the 24-degree offset disappears, and the drag aims at the centre, which is exactly where the fruit is. `Steer(..., "avoid")` is used to make a round end on a checker platform without taking its fruit, so this case quietly defeats what the caller asked for.

A fruit on the centre has no "away" side, so one has to be chosen. I take the side that needs the shorter drag. The degrees are measured from where the shooter points now, so that side has the same sign as the centre's angle. When the centre is at exactly 0 as well, I pick the positive side. Always picking one fixed side would also work, but it could force a long swing when the centre is already far to the other side. The case with the fruit off-centre keeps its current formula, and so does the choice of 3 or −3 for "inverted".

Examples without "inverted": centre at 10 deg and fruit at 10 deg today give −3 × 10 = −30, a drag onto the fruit. With the fix the side is 1 and the result is −3 × (10 − 24) = 42, which puts the target 14 degrees on the near side instead of 34 on the far side. A centre at −5 and fruit at −5 give side −1 and −3 × (−5 + 24) = −57. Fruit at 20 with centre at 10 still gives −3 × (10 − 24) = 42, as before.

The doc comment on `Drag` promises "away from the fruit", so I extend it to state the centred case. Callers pass the same strings and get the same values everywhere except when the two angles match.

@@ -56,14 +56,22 @@
 
     /// <summary>
     /// The drag `look` gives for next 1's centre, or its "fruit" or "shooter"; "avoid": 24 degrees
-    /// beside the centre, away from the fruit (3 px a degree).
+    /// beside the centre, away from the fruit, or when the fruit sits on the centre, on the side
+    /// nearer the current aim (3 px a degree).
     /// </summary>
     public static int Drag(string look, string aim = "centre")
     {
         string line = Regex.Match(look, "next 1:.*").Value, at = @" at (\S+) deg[^,]*, move (-?\d+)";
         Match p = Regex.Match(line, ", (\\S+) deg[^,]*, move (-?\\d+)"), f = Regex.Match(line, (aim == "avoid" ? "fruit" : aim) + at);
         float P(Match m) => float.Parse(m.Groups[1].Value);
-        if (aim == "avoid" && f.Success) return (int)Math.Round((look.Contains("inverted") ? 3 : -3) * (P(p) - Math.Sign(P(f) - P(p)) * 24f));
+        if (aim == "avoid" && f.Success)
+        {
+            // The fruit's side of the centre; a fruit on the centre has none, and "away" from it
+            // would aim at it: take the side nearer the current aim instead.
+            int side = Math.Sign(P(f) - P(p));
+            if (side == 0) side = P(p) < 0 ? -1 : 1;
+            return (int)Math.Round((look.Contains("inverted") ? 3 : -3) * (P(p) - side * 24f));
+        }
         return p.Success ? int.Parse((f.Success ? f : p).Groups[2].Value) : 0;
     }
 
